The mask editor tests check the 158-character limit on the parts string from one side only. OK and Cancel are tried with a single USER_INPUT item. That never shows whether the limit counts the whole string or just the typed prefix. Cancel is never pressed while OK is disabled. Editing a prefix is only checked when it drops back under the limit, and nothing shows whether a drop that adds or removes an item updates OK and the warning. The limit should be pinned in both directions for every way the string can change, so the user can never accept an over-long rule.

Today `OkAndCancelFollowLengthLimit` builds its rule as "USER_INPUT," plus `prefix` letters and decides the expected state with `prefix <= 147`. That bound only makes sense because "USER_INPUT," is 11 characters and 11 + 147 = 158. The comment above the test says the limit applies to the parts string, over 158 characters. The test, though, ties the limit to the prefix count. An editor that measured only the prefix, or only the last item, would pass all three cases. The three rows also leave one combination out: Cancel is pressed only at 147. The claim that Cancel's handler gives No regardless is never tried while OK is disabled, which is exactly when a user most needs Cancel.

I give the theory a leading `head` string and compute the expected state from `parts.Length <= 158`, the rule the doc comment states. The existing rows keep their meaning with an empty head. For example, head "" with 147 gives a parts string of 158 characters. The old condition `147 <= 147` and the new `158 <= 158` both expect OK enabled, with result DialogResult.OK. The new rows use head "partName,null;", which is 14 characters. With 133 letters the total is 14 + 11 + 133 = 158, so OK must still accept. With 134 it is 159, so the click does nothing and the timer's Close gives Cancel. The old bound `prefix <= 147` would call both of those allowed, which shows why it has to go. I also add a row with 148 letters and bCancel, which must still return No.

I prefer this to simply adding more prefix sizes. More sizes would keep the single-item shape, and that shape is the reason the test cannot tell "whole string" from "prefix" apart. Building the parts once into a local and using it both for `FileNameMaskPartsString` and for the `ok` expectation also means the number in the assertion always follows from the string under test, rather than from a hand-kept constant.

`EditingPrefixRechecksLength` currently starts at 148, shortens the prefix to 147, and asserts that OK comes back and the warning label hides. The opposite direction is the one that protects the user: typing into a prefix until the string passes 158 must disable OK and show the warning. I turn the fact into a theory over a before length, an after length and the expected enabled state. The first row, 148 to 147 ending enabled, is the old case. The second, 147 to 148 ending disabled, is the new one. The initial check becomes `Assert.Equal(!enabled, ok.Enabled)`. That is the same `Assert.False` as before for the first row, and it still confirms the starting state for the second.

Drops are the other way the string changes, and no test links them to the limit yet. I add a fact next to the drop theory. It starts from "USER_INPUT," plus 147 letters, exactly 158 characters, so OK begins enabled. It then drops palette item pnl0_1 at the start of the strip. The drop theory already shows that this inserts "SPECIAL_INPUT_1,null;" first, and that prefix is 21 characters, giving 179. I assert that the parts string, OK and the warning all reflect that.

The fact then drops that strip item on flpMask2. The drop theory shows that a strip item dropped on a palette is removed, so the string returns to its starting value. OK must re-enable and the warning must hide again. Comparing the parts string after each step keeps the test honest about which state it is checking. If a drop ever stopped landing where expected, the failure would point at the drop rather than at the limit.

There are edge cases to watch. The warning's `Visible` is only meaningful on a shown form. `Editor` already calls `Show`, and the modal test reads it inside the dialog, so both read a live control. Exactly 158 must stay allowed, and every boundary row is placed at 158 versus 159 so an off-by-one in either direction fails.

No production code changes, and no existing row loses an assertion. The doc comments over the length tests say what the limit counts and that both directions are re-checked, to match the new cases.

@@ -87,23 +87,47 @@
         }
     }
 
-    /// <summary>
-    /// A parts string over 158 characters disables OK and shows the warning; OK gives DialogResult.OK,
-    /// Cancel gives No (its handler overrides the button's Cancel). With OK disabled the click does
-    /// nothing and the timer's Close gives Cancel.
-    /// </summary>
-    [Theory]
-    [InlineData(147, "bAccept", DialogResult.OK)] // "USER_INPUT," + 147 = 158: still allowed
-    [InlineData(147, "bCancel", DialogResult.No)]
-    [InlineData(148, "bAccept", DialogResult.Cancel)]
-    public void OkAndCancelFollowLengthLimit(int prefix, string button, DialogResult expected)
-    {
-        using (FileNameForm ed = new FileNameForm(null) { FileNameMaskPartsString = "USER_INPUT," + new string('a', prefix) })
+    /// <summary>A drop re-checks the length too: a palette item that takes the parts string past 158 disables OK, and removing it again enables OK.</summary>
+    [Fact]
+    public void DropRechecksLength()
+    {
+        string parts = "USER_INPUT," + new string('a', 147);
+        using (FileNameForm ed = Editor(parts))
+        {
+            Button ok = Ui.C<Button>(ed, "bAccept");
+            Assert.True(ok.Enabled);
+            Drop(ed, Ui.C<Panel>(ed, "pnl0_1"), Strip(ed), 0, false); // 21 + 158 = 179
+            Assert.Equal("SPECIAL_INPUT_1,null;" + parts, ed.FileNameMaskPartsString);
+            Assert.False(ok.Enabled);
+            Assert.True(Ui.C<Label>(ed, "lWarningOne").Visible);
+            Drop(ed, (Panel)Strip(ed).Controls[0], Ui.C<FlowLayoutPanel>(ed, "flpMask2"), 0, false);
+            Assert.Equal(parts, ed.FileNameMaskPartsString);
+            Assert.True(ok.Enabled);
+            Assert.False(Ui.C<Label>(ed, "lWarningOne").Visible);
+        }
+    }
+
+    /// <summary>
+    /// A parts string over 158 characters (the whole string, not just the prefix) disables OK and shows
+    /// the warning; OK gives DialogResult.OK, Cancel gives No (its handler overrides the button's Cancel),
+    /// over the limit too. With OK disabled the click does nothing and the timer's Close gives Cancel.
+    /// </summary>
+    [Theory]
+    [InlineData("", 147, "bAccept", DialogResult.OK)] // "USER_INPUT," + 147 = 158: still allowed
+    [InlineData("", 147, "bCancel", DialogResult.No)]
+    [InlineData("", 148, "bAccept", DialogResult.Cancel)]
+    [InlineData("", 148, "bCancel", DialogResult.No)]
+    [InlineData("partName,null;", 133, "bAccept", DialogResult.OK)] // 14 + 11 + 133 = 158
+    [InlineData("partName,null;", 134, "bAccept", DialogResult.Cancel)]
+    public void OkAndCancelFollowLengthLimit(string head, int prefix, string button, DialogResult expected)
+    {
+        string parts = head + "USER_INPUT," + new string('a', prefix);
+        using (FileNameForm ed = new FileNameForm(null) { FileNameMaskPartsString = parts })
         {
             DialogResult result = DialogResult.None;
             Ui.Modal<FileNameForm>(() => result = ed.ShowDialog(), f =>
             {
-                bool ok = prefix <= 147;
+                bool ok = parts.Length <= 158;
                 Assert.Equal(ok, Ui.C<Button>(f, "bAccept").Enabled);
                 Assert.Equal(!ok, Ui.C<Label>(f, "lWarningOne").Visible);
                 Assert.Equal(!ok, Ui.C<PictureBox>(f, "pbWarningOne").Visible);
@@ -113,17 +137,19 @@
         }
     }
 
-    /// <summary>Editing a prefix re-checks the length: shortening it to 158 enables OK again.</summary>
-    [Fact]
-    public void EditingPrefixRechecksLength()
-    {
-        using (FileNameForm ed = Editor("USER_INPUT," + new string('a', 148)))
+    /// <summary>Editing a prefix re-checks the length both ways: shortening it to 158 enables OK again, lengthening it past 158 disables OK.</summary>
+    [Theory]
+    [InlineData(148, 147, true)]
+    [InlineData(147, 148, false)]
+    public void EditingPrefixRechecksLength(int before, int after, bool enabled)
+    {
+        using (FileNameForm ed = Editor("USER_INPUT," + new string('a', before)))
         {
             Button ok = Ui.C<Button>(ed, "bAccept");
-            Assert.False(ok.Enabled);
-            Strip(ed).Controls[0].Controls[1].Text = new string('a', 147);
-            Assert.True(ok.Enabled);
-            Assert.False(Ui.C<Label>(ed, "lWarningOne").Visible);
+            Assert.Equal(!enabled, ok.Enabled);
+            Strip(ed).Controls[0].Controls[1].Text = new string('a', after);
+            Assert.Equal(enabled, ok.Enabled);
+            Assert.Equal(!enabled, Ui.C<Label>(ed, "lWarningOne").Visible);
         }
     }
 
